Syncing shared reference data and cleaning the global meta database happen silently. A caller of AutoSyncGlobalToLocalMeta, AutoSyncLocalMetaToGlobal or RemoveDuplicatesOnGlobal cannot learn how many equipments, operators or other records were copied or deleted, nor that a sync stopped early because there was no local meta database. These operations change data that several projects share, so a user needs to be told what happened. Each of the three should give its caller the copied and removed numbers per entity type and say whether it ran to the end. Which records are copied or deleted must not change, and existing calls must keep working.

The information the task asks for is already produced inside these methods and then dropped. In AutoSyncGlobalToLocalMeta the last Synchronize call fills _wgwpsCopied through an out parameter, and the method ends straight after it without reading the array. The end of AutoSyncLocalMetaToGlobalPrivate is similar: it copies logos, resets participant defaults and returns nothing. The need is therefore to carry existing facts out, not to compute new ones.

The clean-up side has the same gap. RemoveDuplicatesOnGlobal runs two helpers for OPERATOR and two for EQUIPMENT, saves, and returns void. The helpers are void as well, although DeletedDuplicates knows exactly when it calls DeleteObject and DeletedMarkedObjects holds its matches in an array. Nobody can tell a run that deleted forty operators from one that deleted none.

There is a third silent case. In the global-to-local direction, a null sync.LocalMetaDatabase leads to a plain return. To the caller, this looks the same as a sync that found nothing new. Zero copied records and "did not run" are different messages for a user, so the outcome needs a completion flag beside the numbers.

I return one small object, ChangeReport, from all three public methods. It keeps copied and removed counts apart, because AutoSyncLocalMetaToGlobal does both: it removes unassigned participants from the local meta and then copies participants, among other types, to the global one. A single number per type would mix a deletion on one side with a copy to the other.

The obvious alternative is to hand the copied arrays themselves to the caller. I decide against it because these are entity objects tied to databases that the using block around the synchronizer probably disposes of on exit. A form that later reads a navigation property on such a record could fail. Plain numbers have no such lifetime, and they are enough for a message.

Another option is a set of out parameters or a "last result" property on the synchronizer. Out parameters would break every present call, and a property can be stale after an exception. A return value has neither problem. WorkOrderBasicsDialog and GlobalMetaForm call these methods as bare statements, so they still compile when void becomes a return type, and they simply ignore the report until someone uses it.

The counts are keyed by the static entity type, so a caller asks for CopiedOf<EQUIPMENT>() or RemovedOf<OPERATOR>(). I use typeof(T) from the array or the type argument rather than GetType() on a record, since a runtime type could be a derived proxy and would split the count. A type that the operation does not handle reads as 0. TotalCopied and TotalRemoved sum the values for a caller that only wants to know whether anything changed.

For the clean-up, take four operators: three undeleted ones with key "A" and one with OP_Deleted set. Today DeletedDuplicates deletes the second and third "A", DeletedMarkedObjects deletes the marked one, and the caller gets nothing. With the new return values the first helper gives 2 and the second gives 1, so RemovedOf<OPERATOR>() is 3. The same three records are deleted and the first "A" still survives.

Adding those two numbers is safe because the groups cannot overlap. The duplicate predicate requires OP_Deleted == null, while the second step selects rows where OP_Deleted.HasValue, and the equipment pair follows the same pattern with EQ_Deleted. No record is counted twice. This is also why AddRemoved accumulates instead of overwriting: the second call for a type would otherwise erase the first.

For a sync, suppose the global meta holds two equipments and one operator that the project lacks, and everything else is already present. The present method returns void. Afterwards CopiedOf<EQUIPMENT>() is 2, CopiedOf<OPERATOR>() is 1, TotalCopied is 3 and Completed is true, assuming Synchronize puts exactly the copied records in its out array. The name of that array suggests so, but it still has to be checked. I also treat a null array as zero copies, because reporting must not introduce a new exception.

The early exit in the local-to-global direction needs care. RemoveUnassignedParticipantsFromLocalMeta commits before the sync opens its own connection, so those deletions are real even if the sync then stops. If five participants are pruned and there is then no local meta database, the report shows RemovedOf<PARTICIPANT>() as 5, no copies and Completed as false. To get this right, the public method creates the report, records the removal first and passes the report to the private method, which marks it complete only at its end.

Completed is set after the last piece of work in every path: after SaveChanges in the clean-up, after the final Synchronize call when pulling, and after RestoreAssignedParticipant when pushing. An exception still propagates exactly as it does now, and then the caller receives no report. I do not catch anything to build a partial one, because that would change how failures reach the forms.

The matching lambdas, the order of the Synchronize calls and the timing of the commits stay as they are. I read the copied arrays together at the end of each sync, which keeps the sequence of calls easy to follow. The arguments to SaveChanges and Commit are also unchanged. The comments that describe the public methods do have to mention the report, and the two deletion helpers should say that they return the number of records marked for deletion, since nothing is saved at that point.

Tests should pin the operator example with its count of 3 and a key seen once giving 0. A second clean-up test needs one duplicate and one marked row of EQUIPMENT, to prove that the two steps add up. For the syncs, a test should compare each CopiedOf value with the rows that appear in the target database, including WGOPX and WGEQX when pushing. The last case worth fixing in a test is a push that prunes participants, where the removed count must match the rows gone from the local meta while the copied count stays separate.

@@ -5,7 +5,8 @@
  * GetLocalMeta and runs one MetaSynchronizer call per entity type. Each call gets a lambda that
  * reports whether a record with the same key is already in a collection. Pushing local data to
  * global first deletes and commits the participants no job refers to, so the later sync reads them
- * from a fresh local connection without them.
+ * from a fresh local connection without them. Each public method returns a ChangeReport with the
+ * number of records it copied or removed per entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
 
         /// <summary>
         /// Pulls global records into the local meta, one entity type at a time, in the order shown;
-        /// links come last, after the work procedures and groups they refer to.
-        /// </summary>
-        public void AutoSyncGlobalToLocalMeta()
-        {
+        /// links come last, after the work procedures and groups they refer to. The report counts the
+        /// copied records and is left incomplete when there is no local meta database to sync.
+        /// </summary>
+        public ChangeReport AutoSyncGlobalToLocalMeta()
+        {
+            var report = new ChangeReport();
             using (var sync = new TORLATIX.ValvaRia.LOGIC.MetaSynchronizer())
             {
                 sync.LocalMetaDatabase = GetLocalMeta();
                 if (sync.LocalMetaDatabase == null)
                 {
-                    return;
+                    return report;
                 }
 
                 sync.GlobalMetaDatabase = m_globalMeta;
@@ -72,35 +75,49 @@
                 // work group.
                 sync.Synchronize(TORLATIX.ValvaRia.LOGIC.SynchronizeDirection.GlobalToLocal, (x, xs) => xs.Any(f => (f.WWX_WorkProc_REF == x.WWX_WorkProc_REF && f.WWX_WorkGroup_REF == x.WWX_WorkGroup_REF)), out _wgwpsCopied);
 
+                report.AddCopied(_equipmentsCopied);
+                report.AddCopied(_operatorsCopied);
+                report.AddCopied(_wpsCopied);
+                report.AddCopied(_wgsCopied);
+                report.AddCopied(_wgwpsCopied);
+                report.Completed = true;
+                return report;
+
             }
         }
 
         /// <summary>
         /// Deletes duplicates and soft-deleted rows for operators and equipment in the global meta,
-        /// then saves once at the end.
-        /// </summary>
-        public void RemoveDuplicatesOnGlobal()
-        {
+        /// then saves once at the end. The report counts both kinds together as removed records of
+        /// their entity type.
+        /// </summary>
+        public ChangeReport RemoveDuplicatesOnGlobal()
+        {
+            var report = new ChangeReport();
+
             // Only rows with a non-empty key and no deletion mark are grouped, so deleted rows are
             // never kept as the survivor of a group.
-            DeletedDuplicates(m_globalMeta.Entity.OPERATOR, t => t.OP_Key, (t) => (t.OP_Key != null && t.OP_Key != "" && t.OP_Deleted == null));
+            report.AddRemoved<OPERATOR>(DeletedDuplicates(m_globalMeta.Entity.OPERATOR, t => t.OP_Key, (t) => (t.OP_Key != null && t.OP_Key != "" && t.OP_Deleted == null)));
             // Rows with a deletion date are then removed outright, whatever their key.
-            DeletedMarkedObjects(m_globalMeta.Entity.OPERATOR, t => t.OP_Deleted.HasValue);
-
-            DeletedDuplicates(m_globalMeta.Entity.EQUIPMENT, t => t.EQ_Key, (t) => (t.EQ_Key != null && t.EQ_Key != "" && t.EQ_Deleted == null));
-            DeletedMarkedObjects(m_globalMeta.Entity.EQUIPMENT, t => t.EQ_Deleted.HasValue);
+            report.AddRemoved<OPERATOR>(DeletedMarkedObjects(m_globalMeta.Entity.OPERATOR, t => t.OP_Deleted.HasValue));
+
+            report.AddRemoved<EQUIPMENT>(DeletedDuplicates(m_globalMeta.Entity.EQUIPMENT, t => t.EQ_Key, (t) => (t.EQ_Key != null && t.EQ_Key != "" && t.EQ_Deleted == null)));
+            report.AddRemoved<EQUIPMENT>(DeletedMarkedObjects(m_globalMeta.Entity.EQUIPMENT, t => t.EQ_Deleted.HasValue));
 
             // Nothing reaches the database before this call, so the deletes from all four steps
             // are saved together.
             m_globalMeta.Entity.SaveChanges(false);
+
+            report.Completed = true;
+            return report;
         }
 
         /// <summary>
         /// Groups the set by key and deletes every member of each group after the first. For
         /// example, three operators with key "A" lose the second and third, and a key seen once
-        /// loses nothing.
-        /// </summary>
-        private void DeletedDuplicates<T, TKey>(System.Data.Entity.Core.Objects.ObjectSet<T> os, Func<T, TKey> groupBy, Func<T, bool> predicate = null)
+        /// loses nothing. Returns how many records were marked for deletion.
+        /// </summary>
+        private int DeletedDuplicates<T, TKey>(System.Data.Entity.Core.Objects.ObjectSet<T> os, Func<T, TKey> groupBy, Func<T, bool> predicate = null)
             where T : EntityObject
         {
             IEnumerable<IGrouping<TKey, T>> items;
@@ -116,6 +133,7 @@
             }
 
 
+            var deleted = 0;
             foreach (var i in items)
             {
                 var itemsForDeletion = i.ToArray();
@@ -124,11 +142,17 @@
                 {
                     var t = itemsForDeletion[index];
                     os.DeleteObject(t);
+                    deleted++;
                 }
             }
-        }
-
-        private void DeletedMarkedObjects<T>(System.Data.Entity.Core.Objects.ObjectSet<T> os, Func<T, bool> predicate)
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes every record the predicate selects and returns how many were marked for deletion.
+        /// </summary>
+        private int DeletedMarkedObjects<T>(System.Data.Entity.Core.Objects.ObjectSet<T> os, Func<T, bool> predicate)
             where T : EntityObject
         {
             // The matches are copied into an array first, so the loop deletes from a fixed list
@@ -138,20 +162,25 @@
             {
                 os.DeleteObject(t);
             }
+
+            return itemsForDeletion.Length;
         }
 
         /// <summary>
         /// Participants must be pruned and committed before the sync, because the sync opens a new
-        /// local connection that sees only committed data.
-        /// </summary>
-        public void AutoSyncLocalMetaToGlobal()
-        {
+        /// local connection that sees only committed data. The report counts the pruned local
+        /// participants as removed and the records sent to the global meta as copied.
+        /// </summary>
+        public ChangeReport AutoSyncLocalMetaToGlobal()
+        {
+            var report = new ChangeReport();
             // remove all not "assigned" participants from local meta
-            RemoveUnassignedParticipantsFromLocalMeta();
-            AutoSyncLocalMetaToGlobalPrivate();
-        }
-
-        private void AutoSyncLocalMetaToGlobalPrivate()
+            report.AddRemoved<PARTICIPANT>(RemoveUnassignedParticipantsFromLocalMeta());
+            AutoSyncLocalMetaToGlobalPrivate(report);
+            return report;
+        }
+
+        private void AutoSyncLocalMetaToGlobalPrivate(ChangeReport report)
         {
             using (var sync = new TORLATIX.ValvaRia.LOGIC.MetaSynchronizer())
             {
@@ -201,10 +230,23 @@
                 // is given the global meta and the user database.
                 pd.ClearDefaultForAllParticipants();
                 pd.RestoreAssignedParticipant(m_globalMeta, m_localUser);
-            }
-        }
-
-        private void RemoveUnassignedParticipantsFromLocalMeta()
+
+                report.AddCopied(_participantsCopied);
+                report.AddCopied(_equipmentsCopied);
+                report.AddCopied(_operatorsCopied);
+                report.AddCopied(_wpsCopied);
+                report.AddCopied(_wgsCopied);
+                report.AddCopied(_wgwpsCopied);
+                report.AddCopied(_wgopsCopied);
+                report.AddCopied(_wgeqCopied);
+                report.Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes and commits the local participants no job refers to, and returns their number.
+        /// </summary>
+        private int RemoveUnassignedParticipantsFromLocalMeta()
         {
             // this is a list of all Pk of participants assigned in jobs
             var assignedParticipantsPks = m_localUser.Entity.JOBPX.Where(j => j.JPX_Participant_REF != null).Select(j => (j.JPX_Participant_REF.Value)).ToList();
@@ -221,6 +263,8 @@
 
             // commit the changes
             m_localMeta.Commit(true, false);
+
+            return unassignedParticipants.Count;
         }
 
         /// <summary>
@@ -231,5 +275,76 @@
         {
             return new MetaDatabase(DataConnectorProvider.GetLocalMetaConnector(m_localWCProject), false);
         }
+
+        /// <summary>
+        /// What one call changed, as a number of records per entity type. Copied records went to the
+        /// target of a sync; removed records were deleted by a clean-up. Only numbers are kept, since
+        /// the databases behind the records may be disposed of by the time the report is read.
+        /// </summary>
+        public sealed class ChangeReport
+        {
+            private readonly Dictionary<Type, int> m_copied = new Dictionary<Type, int>();
+            private readonly Dictionary<Type, int> m_removed = new Dictionary<Type, int>();
+
+            internal ChangeReport()
+            {
+            }
+
+            /// <summary>
+            /// False when a sync stopped because it had no local meta database. Removals made before
+            /// that point are committed and still counted.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public int TotalCopied
+            {
+                get { return m_copied.Values.Sum(); }
+            }
+
+            public int TotalRemoved
+            {
+                get { return m_removed.Values.Sum(); }
+            }
+
+            /// <summary>
+            /// Number of copied records of one entity type, for example CopiedOf&lt;EQUIPMENT&gt;();
+            /// 0 for a type the call does not handle.
+            /// </summary>
+            public int CopiedOf<T>()
+            {
+                return CountOf(m_copied, typeof(T));
+            }
+
+            /// <summary>
+            /// Number of removed records of one entity type; 0 for a type the call does not handle.
+            /// </summary>
+            public int RemovedOf<T>()
+            {
+                return CountOf(m_removed, typeof(T));
+            }
+
+            internal void AddCopied<T>(T[] copied)
+            {
+                // An array left null by the synchronizer counts as no copied records.
+                Add(m_copied, typeof(T), copied == null ? 0 : copied.Length);
+            }
+
+            internal void AddRemoved<T>(int count)
+            {
+                Add(m_removed, typeof(T), count);
+            }
+
+            // Adds to the earlier number, because one type can be cleaned in more than one step.
+            private static void Add(Dictionary<Type, int> counts, Type type, int count)
+            {
+                counts[type] = CountOf(counts, type) + count;
+            }
+
+            private static int CountOf(Dictionary<Type, int> counts, Type type)
+            {
+                int count;
+                return counts.TryGetValue(type, out count) ? count : 0;
+            }
+        }
     }
 }
